Opening a submitted form record in the admin view page always flips it to "viewed" if it was unviewed. An admin who only wants to glance at a record, for example to check a submission before handing it to a colleague, has no way to do so without losing the unread marker the colleague relies on. The view page should accept an optional request setting that shows the record exactly as today but leaves its viewed state untouched. Requests that do not use the setting must behave as they do now.

Today WebFormLogView takes webId and an optional webInfoChannelTypeId, reads the record id from the "id" request value and loads it with WebFormLogManager.GetModelbyId(webId, id). When a record comes back and its IsView flag is false, the action calls WebFormLogManager.ViewbyId(webId, webInfoChannelTypeId, info.ID) before it renders the read-only form. This runs on every successful open. Nothing the caller sends can prevent it, so simply looking at a record is always a state change.

That is the gap. The unviewed flag is the only signal in these lines that tells admins which submissions still need attention. Because a look always clears it, an admin who is only checking a submission takes that signal away from whoever is meant to handle it.

I want an opt-out that the caller has to ask for explicitly. The default keeps the current behaviour. The cleanest place for it is a new action parameter, bool keepUnviewed = false, placed after webInfoChannelTypeId. MVC binds it from the query string the same way it binds webInfoChannelTypeId, and its default means existing links and route values produce exactly the call they produce now. I considered reading it with GetHelper the way "id" is read. But GetHelper is only ever used here with GetLong, and a numeric flag like "keep=1" would be a weaker name for the feature than a typed, documented action parameter. The parameter also shows up in the XML doc comment next to the others.

The change to behaviour is one added condition. The ViewbyId call now runs only when the record is unviewed and keepUnviewed is false. Rendering stays the same in both cases. The form is still built by SystemUIHelper.ToViewHtml with the same GetViewFormValidator(webId, webInfoChannelTypeId, "1"). That matters because info is loaded before ViewbyId and is never reloaded, so the page already shows the pre-open state today. Skipping the call therefore changes nothing on screen. It only leaves the stored state alone. The not-found branch does not touch the viewed state at all, so it needs no change.

Two examples make the difference concrete. Take a request with webId=5, id=42, where record 42 exists with IsView false. Under the present lines, ViewbyId(5, 0, 42) runs and the record becomes viewed. Under the new lines, the same request without keepUnviewed does the same thing. With keepUnviewed=true the page renders identically, but ViewbyId is never called and record 42 stays unviewed. If record 42 is already viewed, neither version calls ViewbyId, whatever the flag says.

On edge cases, the binder parses "true" and "false". A value such as "1" probably fails bool conversion and falls back to the default false, which is the safe side: the record gets marked as today. Admin validation through PageAdminValidate is keyed on the action name, not its parameters, so the added parameter should not affect permission checks. That still has to be checked against that attribute's implementation. The list grid's links into the view page are built elsewhere and keep opening records in the normal marking mode, which is what I want for now.

The header comment states flatly that opening an unviewed record marks it viewed. That becomes incomplete, so I extend that sentence to mention the keepUnviewed exception. I also extend the inline comment at the check so it explains the preview case. No other action in the class changes.

A test should pin three things down. An unviewed record opened without the flag gets ViewbyId called once with webId, the channel type and the record ID. The same record opened with keepUnviewed=true gets no call, and the rendered form content is the same as in the first case. An already viewed record gets no call in either mode.

@@ -3,8 +3,9 @@
  * resolves the site from cache by webId and returns a 404 when Check404 rejects it, then fills a
  * List or Add page model with SystemUIHelper markup. The header scripts are built in a fixed
  * order: the iframe script, then the required scripts merged with the page's own, then a not-found
- * alert when one is needed. Opening an unviewed record marks it viewed. Parameter edit and add
- * forms post to actions of WebForm_ApiManager.
+ * alert when one is needed. Opening an unviewed record marks it viewed unless the request sets
+ * keepUnviewed, which lets an admin look at a record without changing its state. Parameter edit
+ * and add forms post to actions of WebForm_ApiManager.
  */
 using Lanravia.BLL;
 using Lanravia.BLL.Form;
@@ -63,9 +64,10 @@
         /// </summary>
         /// <param name="webId">网站管理id</param>
         /// <param name="webInfoChannelTypeId">栏目类别Id</param>
+        /// <param name="keepUnviewed">为true时仅预览，不改变记录的查看状态</param>
         /// <returns></returns>
         [HttpGet, Models.PageAdminValidate("WebFormLogView", true, true), Description("查看表单记录管理")]
-        public ActionResult WebFormLogView(long webId, long webInfoChannelTypeId = 0)
+        public ActionResult WebFormLogView(long webId, long webInfoChannelTypeId = 0, bool keepUnviewed = false)
         {
             var model = WebInfoManager.GetModelbyCacheId(webId);
             //是否存在
@@ -84,7 +86,10 @@
             if (info != null)
             {
                 //判断查看状态
-                if (!info.IsView)
+                // A record is marked viewed on open unless the caller asked for a preview with
+                // keepUnviewed; the rendered page is the same either way, since info is not
+                // reloaded after marking.
+                if (!info.IsView && !keepUnviewed)
                 {
                     WebFormLogManager.ViewbyId(webId, webInfoChannelTypeId, info.ID);
                 }
